The library tests repeat the same plumbing over and over. Every call into the caching invoker writes out the null instance, wraps the single input in a new array and declares an outputs array that no test reads. The "call twice, expect the same answer and one more inner call" pattern is spelled out by hand for each input. The contract name and namespace appear twice in the setup, and the ": hello" suffix appears three times in the trace test. The tests should read as what they check, with each pattern stated once. No existing check may be lost.

The file tests two things in-process. It checks the time-stamped trace log, and it checks the invoker that CacheOperationBehavior puts in place of a dispatch operation's own invoker. The cache test goes through `IOperationInvoker.Invoke` six times in one method and once more in the no-cache test. Every one of those calls has the same shape: `invoker.Invoke(null, new object[] { x }, out outputs)`, with an `object[] outputs;` declared only to satisfy the out parameter. None of these tests ever looks at the outputs, and the instance is always null. The call's real meaning is "send this one input to this invoker and give me the answer", and that meaning is buried under the signature.

The cache test also repeats a larger pattern twice, once for the Guid input and once for null. It calls with an input, calls again with the same input, asserts the two answers are equal, and then asserts an absolute count on the CountingInvoker. The absolute numbers (1, then 3) depend on everything that came before in the method. The thing the pattern really claims is local: the first call reaches the inner invoker and the second does not. Written out by hand, the two copies can drift apart, and the reader has to recompute the running count to see that each pair added exactly one call.

I want one small helper that sends a single input and returns the answer, and one that performs the double call. The second helper checks the count relative to where it started: one more after the first call, still one more after the second, and equal answers. It returns the first answer so the caller can go on comparing it, as the test does with `first`. This wording matches what the comments already say about the cache: a hit shows as a count that did not change.

One alternative would be to keep the inline calls and only share the outputs array as a field. That removes one line per test but leaves the out-parameter noise in every call, and a shared field would be state across tests for no reason. Another option is a single helper that takes an expected absolute count. That would bake the running total into each call site, which is the very coupling I want to loosen. The relative check plus the existing absolute asserts gives both views.

The absolute asserts stay: `Assert.Equal(1, inner.Calls)` after the Guid pair, 2 after the different input, and 3 after the null pair. So nothing is loosened. The helper adds a check that was not there before. It asserts that the first call of each pair really reaches the inner invoker, which the original only implied through the final total. I also sharpen the last step. After sending the same Guid input to GetOrder, I assert that the GetCustomer count is still 3, alongside the existing `otherInner.Calls == 1`. That pins down that the two operations' invokers are kept apart in both directions.

Here is a worked example. With input "3f…" (a fresh Guid), the current code's first Invoke returns "answer 1" from CountingInvoker. The second Invoke returns the cached "answer 1", and `inner.Calls` is 1. With the helper, before is 0. After the first call Calls is 1 = 0 + 1, the second call returns "answer 1" again, and Calls is still 1, so the helper passes and returns "answer 1". For the null pair, before is 2. The first call gives "answer 3" and Calls becomes 3. The second gives the cached "answer 3" and Calls stays 3, so both the helper and the following `Assert.Equal(3, inner.Calls)` hold.

The different-input step is a single call, so it uses only the plain call helper. `Assert.NotEqual(first, Call(invoker, input + "x"))` compares "answer 1" with "answer 2", exactly as today.

The no-cache test keeps its shape. It builds the invoker with a behavior that has no CacheName and expects an ApplicationException whose message starts with "Cache not found" on the first request. The lambda becomes `() => Call(invoker, "a")`. xUnit's `Assert.Throws<T>` accepts a `Func<object>`, so the lambda that returns the helper's answer still compiles, and the exception escapes from inside the helper unchanged. I considered also asserting that the CountingInvoker was never reached when the cache is missing. Whether the lookup happens before the inner call is probably so, but it is not something these lines show, so I leave that out.

In the setup method, "ICustomers" and "urn:test" each appear twice: once for the EndpointDispatcher and once for the ContractDescription. The two must agree for the dispatch operation to look like one contract. Class-level constants make that agreement explicit. The address string stays where it is. These names are private to the test class, so nothing else in the program can depend on them.

In the trace test, ": hello" appears in the EndsWith check and again in the Substring length. It is also implied by the AddEvent argument. I declare the message once and build the suffix as a constant from it, since concatenating constant strings is itself a constant in C#. The comment now speaks of "the 7-character suffix" without quoting it. The suffix is still ": " plus "hello", seven characters, so the comment stays true. RemoveEvents is still called before and after, and Assert.Single and Assert.Empty are unchanged.

The helpers go next to Apply, because they are the same kind of test plumbing. Apply keeps its signature and behavior: it builds the endpoint and the dispatch operation, sets the inner invoker, applies the behavior and returns whatever invoker the behavior left in place. CountingInvoker is untouched, since its "answer N" results are exactly what lets the equal and not-equal checks work.

After this, each test method reads as a sequence of claims about the cache and the log rather than calling conventions. Every assertion from before is still present. Two are stronger: the per-pair "first call misses, second hits" check, and the GetCustomer count staying at 3 after GetOrder is called.

@@ -17,20 +17,24 @@
 {
 	public class LibraryTests
 	{
+		// The contract that every dispatch operation built by Apply belongs to.
+		const string Contract = "ICustomers", ContractNamespace = "urn:test";
+
 		[Fact]
 		public void AddEventAddsOneTimeStampedLineAndRemoveEventsEmptiesTheLog()
 		{
 			// The log is static and shared, so it is emptied first; without this, events from
 			// earlier tests would make Assert.Single fail.
 			TraceEvents.RemoveEvents();
-			TraceEvents.AddEvent("hello");
+			const string message = "hello", suffix = ": " + message;
+			TraceEvents.AddEvent(message);
 
 			string line = Assert.Single(TraceEvents.Events);
-			Assert.EndsWith(": hello", line);
+			Assert.EndsWith(suffix, line);
 			DateTime stamp;
-			// The text before the 7-character ": hello" suffix must parse as a date, which shows
-			// that AddEvent puts a time stamp in front of each message.
-			Assert.True(DateTime.TryParse(line.Substring(0, line.Length - ": hello".Length), out stamp));
+			// The text before the 7-character suffix must parse as a date, which shows that
+			// AddEvent puts a time stamp in front of each message.
+			Assert.True(DateTime.TryParse(line.Substring(0, line.Length - suffix.Length), out stamp));
 
 			TraceEvents.RemoveEvents();
 			Assert.Empty(TraceEvents.Events);
@@ -48,47 +52,64 @@
 			// A fresh Guid keeps this key apart from any entries that other tests have left in the
 			// cache named appFabricCache within this process.
 			string input = Guid.NewGuid().ToString();
-			object[] outputs;
 
-			object first = invoker.Invoke(null, new object[] { input }, out outputs);
-			Assert.Equal(first, invoker.Invoke(null, new object[] { input }, out outputs));
+			object first = CallTwice(invoker, inner, input);
 			Assert.Equal(1, inner.Calls);
 
 			// A different input misses the cache, so the count goes from 1 to 2, and the answer
 			// "answer 2" differs from "answer 1".
-			Assert.NotEqual(first, invoker.Invoke(null, new object[] { input + "x" }, out outputs));
+			Assert.NotEqual(first, Call(invoker, input + "x"));
 			Assert.Equal(2, inner.Calls);
 
 			// A null input is cached as well: two calls with null raise the count only to 3.
-			object forNull = invoker.Invoke(null, new object[] { null }, out outputs);
-			Assert.Equal(forNull, invoker.Invoke(null, new object[] { null }, out outputs));
+			CallTwice(invoker, inner, null);
 			Assert.Equal(3, inner.Calls);
 
 			// GetOrder reaches its own inner invoker even with an input that GetCustomer already
-			// cached.
-			otherOperation.Invoke(null, new object[] { input }, out outputs);
+			// cached, and the GetCustomer count stays at 3.
+			Call(otherOperation, input);
 			Assert.Equal(1, otherInner.Calls);
+			Assert.Equal(3, inner.Calls);
 		}
 
 		[Fact]
 		public void AnInvokerWithNoCacheNameFailsItsFirstRequest()
 		{
 			IOperationInvoker invoker = Apply(new CacheOperationBehavior(), "GetCustomer", new CountingInvoker());
-			object[] outputs;
 
 			// Apply succeeds without a cache name; the failure only comes on the first Invoke.
-			ApplicationException e = Assert.Throws<ApplicationException>(() => invoker.Invoke(null, new object[] { "a" }, out outputs));
+			ApplicationException e = Assert.Throws<ApplicationException>(() => Call(invoker, "a"));
 			Assert.StartsWith("Cache not found", e.Message);
 		}
 
 		// As WCF does: the behavior replaces the invoker of the dispatch operation it is given.
 		static IOperationInvoker Apply(CacheOperationBehavior behavior, string operation, IOperationInvoker inner)
 		{
-			EndpointDispatcher endpoint = new EndpointDispatcher(new EndpointAddress("http://localhost/"), "ICustomers", "urn:test");
+			EndpointDispatcher endpoint = new EndpointDispatcher(new EndpointAddress("http://localhost/"), Contract, ContractNamespace);
 			DispatchOperation dispatch = new DispatchOperation(endpoint.DispatchRuntime, operation, operation);
 			dispatch.Invoker = inner;
-			behavior.ApplyDispatchBehavior(new OperationDescription(operation, new ContractDescription("ICustomers", "urn:test")), dispatch);
+			behavior.ApplyDispatchBehavior(new OperationDescription(operation, new ContractDescription(Contract, ContractNamespace)), dispatch);
 			return dispatch.Invoker;
+		}
+
+		// Sends one input to the invoker and returns its answer; these tests never need the
+		// outputs.
+		static object Call(IOperationInvoker invoker, object input)
+		{
+			object[] outputs;
+			return invoker.Invoke(null, new object[] { input }, out outputs);
+		}
+
+		// Sends the same input twice and checks that only the first call reaches the inner
+		// invoker and that both calls give the same answer, which is returned.
+		static object CallTwice(IOperationInvoker invoker, CountingInvoker inner, object input)
+		{
+			int before = inner.Calls;
+			object first = Call(invoker, input);
+			Assert.Equal(before + 1, inner.Calls);
+			Assert.Equal(first, Call(invoker, input));
+			Assert.Equal(before + 1, inner.Calls);
+			return first;
 		}
 
 		/// <summary>
